Uninstalling a package's data can leave records behind and then lose track of them. Each installed record gets one delete attempt, so a parent row tried before its child in the same table, or rows in tables that reference each other, may survive although they could be removed. The package's history is then cleared regardless.

Uninstall should remove every record that becomes removable once others are gone. A history row should disappear only with its record, so records that stay, including those whose schema cannot be loaded, remain tracked. Log each record that could not be deleted once, not per attempt.

UninstallPackageData works in two stages today. It goes through the ordered schemas and calls DeletePackageSchemaData for each, and afterwards, if any schema names were found at all, it executes one delete against SysInstalledPackageData filtered only by package. The first stage tolerates failures, because a DbException on a record is logged and the loop moves on. The second stage takes no account of that. A record that survives the first stage therefore loses its history row in the second, and a later uninstall of the same package has nothing left to find it by.

The first stage also gives up too early. The schema ordering puts referencing schemas ahead of the ones they reference, which settles foreign keys between different tables as long as there is no cycle. It cannot help inside one table that references itself, and it explicitly appends schemas from a reference cycle at the end, where the present comment admits their deletes may fail. In both situations the right order exists between records, not between schemas, and nothing in the file computes it.

A small case shows both faults. Take a self-referencing schema with records P and C, where C points to P, and suppose the reader returns P first. Under the present lines the delete of P fails on the foreign key and is logged, then C is deleted, then every history row of the package goes. P is now perfectly removable, yet it stays in the table and no row in SysInstalledPackageData mentions it for this package.

I could compute an order between records by reading the reference columns of each row, but that means building queries per schema and handling nullable references, and a true record cycle would still need a fallback. The database already knows which deletes are legal, so it is simpler to ask it again. I make repeated passes over the records still pending and stop when a pass removes nothing. Each productive pass shrinks the pending set, so the loop always ends.

With P and C the first pass fails on P and deletes C together with its history row, so the pass reports one deletion and one record is still pending. The second pass deletes P and its history row, nothing is left pending, and the loop ends. Nothing is logged, which is right, because nothing was left behind.

The other interesting input is a package with records Q and R in one schema, where R is referenced by a row the package did not install. The first pass removes Q and fails on R. The second pass tries R alone, removes nothing, and the loop stops. R is logged once with the error from its last attempt, and its history row remains. Today R is also logged once, but its history row is wiped along with Q's. If R were the only record, the first pass would already report zero deletions and there would be no second attempt.

Repeated passes need the records in memory, because the present code deletes from inside the reader callback and cannot revisit a row. I read each schema's records into a list first and start deleting only when all of them are loaded. The cost is two identifiers per installed record, which seems reasonable for package data. It also means no delete runs while the select for the same schema is still being read.

Removing history per record requires a precise key. Package and record id alone are not enough, because the same id may probably occur under two schemas, for instance when one entity extends another. The select matches SysSchema by name, so several schema ids could in principle stand behind one name, and resolving the id again from the entity schema might give a different one. The safe choice is to read SysSchemaId from the very history row that yielded the record and to use that in the delete. InitializeInstalledPackageDataDelete therefore filters by package, schema and record.

The history delete belongs directly after the record's delete, and outside the try. If it ran only at the end, an unexpected exception halfway through would leave history rows for records already gone. If it sat inside the try, a failure to remove the history row would be mistaken for a failure to remove the record. A DbException from the history delete thus propagates, just as one from the package-wide history delete does now.

There is one consequence for schemas that cannot be loaded. Names with no schema item, or whose schema fails to initialize, are dropped before any deleting starts, so their records are never touched. The package-wide delete clears their history anyway. Under the new rule those rows stay, since the records stay. Likewise, a history row that the join on SysSchema does not match is never read and so is not removed. I consider that the consistent reading of the history: a row means the record has not been uninstalled.

Rows that outlive an uninstall are something callers can notice. If the code that uninstalls a package goes on to delete the SysPackage row, a foreign key from SysInstalledPackageData could now matter where it did not before; that still has to be checked. The public signatures stay as they are, so the container registration and the install code that calls SaveNewRecordHistory need no change.

Cost deserves a thought as well. A chain of references inside one table, read in the worst order, loses one record per pass, so four records take 4 + 3 + 2 + 1 = 10 attempts. Such chains are probably shallow in package data, and the schema ordering still keeps ordinary cross-table references to a single pass, so I keep that ordering. The price in the plain case is one extra history delete per record in place of a single one for the package.

The retry does not try to tell a foreign key error from any other DbException, because the error codes depend on the database engine. A record that fails for another reason is simply attempted again for as long as other records keep disappearing, and is reported at the end with its last error. Logging moves out of the delete loop for the same reason: a failure in an early pass is often not a failure at all. The message text and level are kept.

Tests with a substituted query executor should pin down the pass logic. One should fail the first delete of P and accept the second, expecting both records and both history rows removed and no log entry. Another should always reject R, expecting no history delete for it, one log entry, and an end after the first pass without a deletion. A third should check that the history delete carries the schema id read from the row, and a last one that a package without installed records executes no delete whatsoever.

@@ -17,6 +17,63 @@
 	/// <inheritdoc cref="Packages.IPackageDataHistoryUtilities" />
 	internal class PackageDataHistoryUtilities : IPackageDataHistoryUtilities
 	{
+		#region Classes: Private
+
+		/// <summary>
+		/// Запись, установленная пакетом.
+		/// </summary>
+		private class InstalledRecord
+		{
+			/// <summary>
+			/// Идентификатор записи.
+			/// </summary>
+			public Guid RecordId { get; set; }
+
+			/// <summary>
+			/// Идентификатор схемы, с которым запись сохранена в истории.
+			/// </summary>
+			public Guid SchemaId { get; set; }
+
+			/// <summary>
+			/// Ошибка последней попытки удаления записи.
+			/// </summary>
+			public DbException DeletingError { get; set; }
+		}
+
+		/// <summary>
+		/// Установленные пакетом данные схемы, которые еще не удалены из системы.
+		/// </summary>
+		private class InstalledSchemaData
+		{
+			/// <summary>
+			/// Инициализирует новый экземпляр класса <see cref="InstalledSchemaData"/>.
+			/// </summary>
+			/// <param name="schemaName">Имя схемы.</param>
+			/// <param name="recordDelete">Запрос удаления записи схемы по идентификатору.</param>
+			public InstalledSchemaData(string schemaName, Delete recordDelete) {
+				SchemaName = schemaName;
+				RecordDelete = recordDelete;
+				Records = new List<InstalledRecord>();
+			}
+
+			/// <summary>
+			/// Имя схемы.
+			/// </summary>
+			public string SchemaName { get; }
+
+			/// <summary>
+			/// Запрос удаления записи схемы по идентификатору.
+			/// </summary>
+			public Delete RecordDelete { get; }
+
+			/// <summary>
+			/// Записи, которые еще не удалены.
+			/// </summary>
+			public List<InstalledRecord> Records { get; set; }
+		}
+
+		#endregion
+
 		#region Constants: Private
 
 		/// <summary>
@@ -204,7 +261,8 @@
 		/// <returns>Список схем для удаления данных.</returns>
 		private List<EntitySchema> GetOrderedSchemasForPackageDataUninstalling(IEnumerable<string> schemaNames) {
 			// Names with no schema item, or whose schema cannot be initialized, are dropped
-			// silently and their records are never deleted.
+			// silently; their records are never deleted, so the history rows of those records
+			// stay as well.
 			var schemaList = new List<EntitySchema>();
 			var result = new List<EntitySchema>();
 			schemaNames.ForEach((schemaName) => {
@@ -234,7 +292,8 @@
 				RemoveAllowedSchemasFromCurrentList(allowedToCleanupSchemas, schemaList);
 			}
 			// Schemas caught in a reference cycle are never chosen by a pass; they are appended
-			// last in their remaining order, and their deletes may fail on the foreign keys.
+			// last in their remaining order. Deletes that fail there on the foreign keys are
+			// repeated by DeleteInstalledData while other records keep disappearing.
 			result.AddRange(schemaList);
 			return result;
 		}
@@ -271,6 +330,7 @@
 		private DB.Select InitializeInstalledPackageSchemaDataSelect() {
 			var select = new Select(_userConnection)
 				.Column(RecordIdParameterName)
+				.Column("SysInstalledPackageData", SysSchemaIdParameterName)
 				.From("SysInstalledPackageData")
 					.InnerJoin("SysSchema").On("SysSchema", "Id").IsEqual("SysInstalledPackageData", SysSchemaIdParameterName)
 				.Where("SysInstalledPackageData", SysPackageIdParameterName).IsEqual(new QueryParameter(SysPackageIdParameterName, null, GuidTypeName))
@@ -280,46 +340,107 @@
 		}
 
 		/// <summary>
-		/// Очищает данные пакета для схемы.
+		/// Получает установленные пакетом данные схемы.
 		/// </summary>
 		/// <param name="packageId">Идентификатор пакета.</param>
 		/// <param name="schemaName">Имя схемы.</param>
-		private void DeletePackageSchemaData(Guid packageId, string schemaName) {
-			// One Delete and one parameter object are reused for every record; only the parameter
-			// value changes per row.
+		/// <returns>Данные схемы, подлежащие удалению.</returns>
+		private InstalledSchemaData GetInstalledSchemaData(Guid packageId, string schemaName) {
+			// One Delete is reused for every record of the schema and for every attempt; only the
+			// parameter value changes.
 			var recordIdParameter = new QueryParameter(RecordIdParameterName, null, GuidTypeName);
 			var delete = (Delete)new Delete(_userConnection).From(schemaName).Where("Id").IsEqual(recordIdParameter);
 			delete.InitializeParameters();
+			var schemaData = new InstalledSchemaData(schemaName, delete);
 			var select = InitializeInstalledPackageSchemaDataSelect();
 			select.Parameters.GetByName(SysPackageIdParameterName).Value = packageId;
 			select.Parameters.GetByName(SysSchemaNameParameterName).Value = schemaName;
 			_queryExecutor.ExecuteReader(select, (IDataReader reader) => {
 				while (reader.Read()) {
-					recordIdParameter.Value = reader.GetColumnValue<Guid>(RecordIdParameterName);
-					// A failed delete is logged and skipped, so one record still referenced
-					// elsewhere does not stop the rest of the package's data from being removed.
-					try {
-						_queryExecutor.Execute(delete);
-					} catch (DbException e) {
-						var deletingFailed = string.Format(
-							new LocalizableString("DorraVex.Core", "PackageDataHistoryUtilities.Logging.RecordDeletingFailed"),
-							recordIdParameter.Value,
-							schemaName);
-						_log.Info(deletingFailed, e);
-						continue;
-					}
+					schemaData.Records.Add(new InstalledRecord {
+						RecordId = reader.GetColumnValue<Guid>(RecordIdParameterName),
+						SchemaId = reader.GetColumnValue<Guid>(SysSchemaIdParameterName)
+					});
 				}
 			});
-		}
-
-		/// <summary>
-		/// Выполняет инициализацию запроса удаления данных установленного пакета по идентификатору схемы и идентификатору пакета.
+			return schemaData;
+		}
+
+		/// <summary>
+		/// Удаляет записи схемы вместе с их историей установки.
+		/// </summary>
+		/// <param name="schemaData">Данные схемы. После вызова содержат только неудаленные записи.</param>
+		/// <param name="historyDelete">Запрос удаления истории записи с заданным идентификатором пакета.</param>
+		/// <returns>Количество удаленных записей.</returns>
+		private int DeleteSchemaRecords(InstalledSchemaData schemaData, Delete historyDelete) {
+			var failedRecords = new List<InstalledRecord>();
+			foreach (InstalledRecord record in schemaData.Records) {
+				schemaData.RecordDelete.SetParameterValue(RecordIdParameterName, record.RecordId);
+				// A failed delete is remembered and skipped, so one record still referenced
+				// elsewhere does not stop the rest of the package's data from being removed.
+				try {
+					_queryExecutor.Execute(schemaData.RecordDelete);
+				} catch (DbException e) {
+					record.DeletingError = e;
+					failedRecords.Add(record);
+					continue;
+				}
+				// Outside the try: a failure here is not a failure to delete the record.
+				historyDelete.SetParameterValue(SysSchemaIdParameterName, record.SchemaId);
+				historyDelete.SetParameterValue(RecordIdParameterName, record.RecordId);
+				_queryExecutor.Execute(historyDelete);
+			}
+			int deletedCount = schemaData.Records.Count - failedRecords.Count;
+			schemaData.Records = failedRecords;
+			return deletedCount;
+		}
+
+		/// <summary>
+		/// Удаляет установленные данные пакета, повторяя проходы, пока удаляется хотя бы одна запись.
+		/// </summary>
+		/// <param name="packageId">Идентификатор пакета.</param>
+		/// <param name="installedData">Данные схем в порядке удаления.</param>
+		private void DeleteInstalledData(Guid packageId, List<InstalledSchemaData> installedData) {
+			var historyDelete = InitializeInstalledPackageDataDelete();
+			historyDelete.SetParameterValue(SysPackageIdParameterName, packageId);
+			// A record can be blocked by another record of the same package, in its own table or
+			// in a reference cycle. Example: child C references parent P and P comes first; pass
+			// one deletes C, pass two deletes P. A pass that deletes nothing ends the loop.
+			int deletedCount;
+			do {
+				deletedCount = 0;
+				foreach (InstalledSchemaData schemaData in installedData) {
+					deletedCount += DeleteSchemaRecords(schemaData, historyDelete);
+				}
+			} while (deletedCount > 0 && installedData.Any(schemaData => schemaData.Records.Any()));
+		}
+
+		/// <summary>
+		/// Записывает в лог записи, которые не удалось удалить.
+		/// </summary>
+		/// <param name="installedData">Данные схем, оставшиеся после удаления.</param>
+		private void LogFailedRecords(List<InstalledSchemaData> installedData) {
+			foreach (InstalledSchemaData schemaData in installedData) {
+				foreach (InstalledRecord record in schemaData.Records) {
+					var deletingFailed = string.Format(
+						new LocalizableString("DorraVex.Core", "PackageDataHistoryUtilities.Logging.RecordDeletingFailed"),
+						record.RecordId,
+						schemaData.SchemaName);
+					_log.Info(deletingFailed, record.DeletingError);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Выполняет инициализацию запроса удаления истории записи по идентификаторам пакета, схемы и записи.
 		/// </summary>
 		/// <returns>Запрос удаления установленного пакета данных.</returns>
 		private DB.Delete InitializeInstalledPackageDataDelete() {
 			var delete = (Delete)new Delete(_userConnection)
 				.From("SysInstalledPackageData")
-				.Where(SysPackageIdParameterName).IsEqual(new QueryParameter(SysPackageIdParameterName, null, GuidTypeName));
+				.Where(SysPackageIdParameterName).IsEqual(new QueryParameter(SysPackageIdParameterName, null, GuidTypeName))
+				.And(SysSchemaIdParameterName).IsEqual(new QueryParameter(SysSchemaIdParameterName, null, GuidTypeName))
+				.And(RecordIdParameterName).IsEqual(new QueryParameter(RecordIdParameterName, null, GuidTypeName));
 			delete.InitializeParameters();
 			return delete;
 		}
@@ -343,17 +464,14 @@
 			var installedDataSchemaNames = GetInstalledDataSchemaNames(packageId);
 			var orderedSchemas = GetOrderedSchemasForPackageDataUninstalling(installedDataSchemaNames);
 			// Order matters: referencing schemas are cleared before the schemas they point to, so
-			// foreign keys do not block the deletes.
-			foreach (EntitySchema entitySchema in orderedSchemas) {
-				DeletePackageSchemaData(packageId, entitySchema.Name);
-			}
-			// The history rows are dropped even when some record deletes failed and were only
-			// logged, so those records are no longer tracked for this package.
-			if (installedDataSchemaNames.Any()) {
-				var delete = InitializeInstalledPackageDataDelete();
-				delete.SetParameterValue(SysPackageIdParameterName, packageId);
-				_queryExecutor.Execute(delete);
-			}
+			// foreign keys between different schemas rarely call for another pass.
+			var installedData = orderedSchemas
+				.Select(entitySchema => GetInstalledSchemaData(packageId, entitySchema.Name))
+				.ToList();
+			// A history row is dropped only together with its record, so the records logged below
+			// are still tracked for this package and a later uninstall can try them again.
+			DeleteInstalledData(packageId, installedData);
+			LogFailedRecords(installedData);
 		}
 		#endregion
 
